The provider cards near the top of the main window always sit in one row of five equal columns. On a narrow window each card shrinks to a fifth of the page, so the bold provider names and the status lines under them get clipped. The fixed five also silently assumes the display order has exactly five providers. The cards should keep a usable minimum width and wrap onto further rows when the page is too narrow. Rows should stay evenly filled, the chosen card should be preserved, and any number of providers should work.

Today the card strip in `BuildLayout` is a `TableLayoutPanel` built with `ColumnCount = 5`, `RowCount = 2` and `Height = 104`. It has one 60-pixel absolute row for the radio-button cards and one 44-pixel absolute row for the wrapping status labels. The loop over `ProviderInfo.DisplayOrder` adds a 20% column style for each provider. It places each card and its status label at `cards.Controls.Count / 2`, which relies on the panel holding exactly two controls per provider added so far. The strip is then added to the page like every other row, so `Add` anchors it left and right and it stretches with the page.

That stretching is the source of the problem. The five percentage columns always split whatever width the page has, so the cards never get a minimum. With a page about 500 pixels wide, each column is about 100 pixels. After the card's 4-pixel margins on both sides, the button has roughly 92 pixels for a bold 10.5-point name. The status label under it gets the same width and has to wrap inside a fixed 44-pixel row, so a longer message can spill past what the row shows. The count 5 is also written separately from the list it is meant to match. A sixth provider in the display order would be placed at column 5 of a five-column table, and a fourth would leave a blank fifth column.

What I want is for the column count to follow the available width. The cards should use as many columns as fit at a minimum card width, capped at the number of providers, and wrap onto more card rows otherwise. Each card row is still a card above its status line, so a wrapped layout uses two table rows per card row. The panel height becomes the number of card rows times 104. I keep the 60 and 44 pixel sizes but give them names, since they are now used in a calculation rather than written once into a comment and two row styles. The minimum card width also gets a name. I pick 150 pixels, which is comfortably wider than the squeezed 92-pixel buttons and still lets five cards stay on one row on an ordinary window.

Filling rows greedily would look poor. Five cards that fit four abreast would become a row of four and a lonely fifth. Instead I first work out how many rows are needed at the greedy count, then spread the cards evenly over those rows. The column count is computed as fit = clamp(width / 150, 1, count), rows = ceil(count / fit), columns = ceil(count / rows). For five providers at a width of 700 this gives fit 4, rows 2 and columns 3, so the cards sit three above two. At 760 or more, fit is 5, rows is 1 and columns is 5, exactly today's layout. At 300, fit is 2, which gives three rows of two columns. At 290, fit is 1 and every card gets its own row. The last row may be partly filled, such as two cards under three in the 700 case. Those cards stay left-aligned in the first columns, which keeps the display order reading left to right and top to bottom.

One option is to clear the table and add the controls again at their new cells on every rearrangement. I would rather not. The cards are radio buttons in button appearance that group through their shared parent. Taking a control out of its parent also drops focus if the user happens to be on a card while resizing the window. So the cards and status labels are added to the panel once, and the rearrangement moves them with `SetCellPosition`. The checked state, the grouping and focus all stay put. Because the controls are added in display order and keep their default tab indexes, tab order among the cards follows the controls collection and does not change.

The rearrangement lives in its own method that takes the panel, the provider order and a column count. It clamps the count to between one and the number of providers. It returns early when the count equals the one last applied, which I keep in a field on the form, since there is one card strip per window. Otherwise, inside `SuspendLayout` and `ResumeLayout(true)`, it clears and rebuilds the column and row styles, sets `ColumnCount` and `RowCount`, moves each card to column index % columns and row (index / columns) × 2 with its status label one row below, and sets the height. The column count comes from a separate static helper that only does arithmetic on a width and a count, so it can be tested without a form.

The trigger is the strip's `SizeChanged`. Anchoring makes the strip's width track the page, so a width change is exactly when the column count may need to change. Setting the height inside the handler raises `SizeChanged` again, but the width is unchanged. The computed count then equals the stored one and the method returns at once, so there is no loop. A zero width is ignored, so the layout is not folded into a single column for no reason when the form is minimised or before it is laid out.

For the first arrangement I call the method with one column per provider before the panel is added to the page. That reproduces today's single row and matches the five-across look the window opens with at normal widths. The stored column count starts at zero, so this first call always runs. The panel is created with `ColumnCount` set to the number of providers and two rows, so the loop that adds the controls works against a sensible table before the styles are applied.

An empty display order should not break anything. The clamp keeps the column count at one, the card row count comes out as zero, and the height becomes zero. The static helper returns one for a non-positive count instead of dividing by it.

Percentage columns are now 100 divided by the column count, so three columns get 33.3% each. Floating-point rounding across the styles is harmless, because `TableLayoutPanel` normalises percentages over the space left after absolute columns, and here there are none.

Nothing else in the window depends on the strip's shape. Other code reaches the cards only through the `choices` and `providerStatus` dictionaries, which are filled exactly as before, with the same fonts, margins, docking and anchoring. The margin of the strip itself is still overwritten with the 24-pixel side margins in the page loop. The page is an auto-sized `DisclosureBody`, so it probably grows and shrinks with the strip's new height without further changes. The pixel sizes are not DPI-scaled, which is consistent with every other fixed size in this layout.

The comment above the old cards block described the five 20% columns and the 104-pixel sum. That is no longer true, so it is replaced by a description of the width-driven columns. The comment about halving the control count goes away together with that placement trick. The file's opening summary gains a clause saying the provider cards wrap on narrow pages, so it still matches what the layout does.

A test should pin the column helper: widths 760, 700, 300, 290 and 0 with five providers should give 5, 3, 2, 1 and 1. Counts of one and zero should give one column. A layout test on a constructed form in preview could narrow the workspace and check three things: the strip's `ColumnCount` and height change to three columns and 208 pixels at a 700-pixel strip, the previously checked radio button is still checked, and each card still shares a column with its status label directly below it.

Behaviour at today's normal window widths stays the same: one row of five equal cards, 104 pixels tall. Only narrower pages change, and there the cards keep a readable width instead of shrinking without limit.

@@ -1,6 +1,7 @@
 /*
  * Lays out the main window: a sidebar of navigation actions beside a scrolling page of rows
- * stacked in `DisclosureBody` panels, each row stretched to the page width. `BuildLayout` creates
+ * stacked in `DisclosureBody` panels, each row stretched to the page width, with the provider
+ * cards wrapping onto further rows when the page is too narrow for them. `BuildLayout` creates
  * the cards, version rows and option groups, wires their click handlers through `Run`, then fills
  * the game list with `loading` set and loads the first game. Alongside the layout sit helpers for
  * the current-setup card, saving state outside preview, a DPI property for Mono, and applying the
@@ -13,6 +14,14 @@
 
 public sealed partial class MainForm
 {
+    // Narrowest a provider card may get before the cards wrap onto another card row.
+    private const int ProviderCardMinimumWidth = 150;
+    // Each card row is the card itself above its status line.
+    private const int ProviderCardHeight = 60;
+    private const int ProviderStatusHeight = 44;
+    // Columns the provider cards are currently arranged in; zero until the first arrangement.
+    private int providerCardColumns;
+
     /// <summary>
     /// Appends the control in a new auto-sized row. The post-increment places it at the old
     /// `RowCount`, then grows the count: with 2 rows, the control goes into row 2 and `RowCount`
@@ -60,22 +69,26 @@
 
         var gameRow = Row("Game preset", games);
         games.Width = 420;
-        // Five equal columns of 20% each. Height 104 is the 60-pixel card row plus the 44-pixel
-        // status row.
-        var cards = new TableLayoutPanel { ColumnCount = 5, RowCount = 2, Height = 104, Margin = new Padding(0, 4, 0, 8) };
-        cards.RowStyles.Add(new RowStyle(SizeType.Absolute, 60));
-        cards.RowStyles.Add(new RowStyle(SizeType.Absolute, 44));
-        foreach (var id in ProviderInfo.DisplayOrder)
-        {
-            cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 20));
+        // One equal column per provider while the page is wide enough for every card to keep its
+        // minimum width; narrower pages wrap the cards onto further card rows.
+        ProviderId[] cardOrder = ProviderInfo.DisplayOrder.ToArray();
+        var cards = new TableLayoutPanel { ColumnCount = cardOrder.Length, RowCount = 2, Margin = new Padding(0, 4, 0, 8) };
+        foreach (var id in cardOrder)
+        {
             choices[id] = new RadioButton { Appearance = Appearance.Button, FlatStyle = FlatStyle.Flat, TextAlign = ContentAlignment.MiddleCenter, Dock = DockStyle.Fill, Margin = new Padding(4), Font = new Font("Segoe UI", 10.5f, FontStyle.Bold), Cursor = Cursors.Hand };
             providerStatus[id] = new WrappingLabel { Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, TextAlign = ContentAlignment.TopCenter, Font = new Font("Segoe UI", 9f), Margin = new Padding(4, 2, 4, 0) };
-            // The column comes from the control count halved. The first choice goes in at count 0,
-            // giving column 0, and its status at count 1, giving 1/2 = 0. The next provider starts
-            // at count 2, giving column 1.
-            cards.Controls.Add(choices[id], cards.Controls.Count / 2, 0);
-            cards.Controls.Add(providerStatus[id], cards.Controls.Count / 2, 1);
-        }
+            // Added once; later arrangements move them between cells rather than re-adding them,
+            // so the checked card and focus survive a change of column count.
+            cards.Controls.Add(choices[id]);
+            cards.Controls.Add(providerStatus[id]);
+        }
+        ArrangeProviderCards(cards, cardOrder, cardOrder.Length);
+        // The cards stretch with the page, so each width change may call for another column
+        // count. A zero width, as while the window is minimised, keeps the current arrangement.
+        cards.SizeChanged += (_, _) =>
+        {
+            if (cards.Width > 0) ArrangeProviderCards(cards, cardOrder, ProviderCardColumns(cards.Width, cardOrder.Length));
+        };
 
         foreach (var box in new[] { hybrid, hybridDepth, hudFix }) djulesOptions.Controls.Add(box);
         var sizeLabel = new Label { Text = "Size", AutoSize = true, Margin = new Padding(0, 8, 6, 0) };
@@ -168,6 +181,40 @@
         stack.Controls.Add(row);
     }
 
+    /// <summary>
+    /// Places the provider cards in the given number of equal columns, in display order from left
+    /// to right, each card above its status line, and sizes the panel to the card rows that needs.
+    /// Nothing happens when the cards already use that many columns.
+    /// </summary>
+    private void ArrangeProviderCards(TableLayoutPanel cards, ProviderId[] order, int columns)
+    {
+        columns = Math.Clamp(columns, 1, Math.Max(1, order.Length));
+        if (columns == providerCardColumns) return;
+        providerCardColumns = columns;
+        int cardRows = (order.Length + columns - 1) / columns;
+        cards.SuspendLayout();
+        cards.ColumnStyles.Clear();
+        cards.RowStyles.Clear();
+        cards.ColumnCount = columns;
+        cards.RowCount = cardRows * 2;
+        for (int column = 0; column < columns; column++)
+            cards.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / columns));
+        for (int row = 0; row < cardRows; row++)
+        {
+            cards.RowStyles.Add(new RowStyle(SizeType.Absolute, ProviderCardHeight));
+            cards.RowStyles.Add(new RowStyle(SizeType.Absolute, ProviderStatusHeight));
+        }
+        for (int index = 0; index < order.Length; index++)
+        {
+            // Each card row takes two table rows: the card, then its status line beneath it.
+            int column = index % columns, row = index / columns * 2;
+            cards.SetCellPosition(choices[order[index]], new TableLayoutPanelCellPosition(column, row));
+            cards.SetCellPosition(providerStatus[order[index]], new TableLayoutPanelCellPosition(column, row + 1));
+        }
+        cards.Height = cardRows * (ProviderCardHeight + ProviderStatusHeight);
+        cards.ResumeLayout(true);
+    }
+
     /// <summary>A caption beside one control, centred on it.</summary>
     private static Panel Row(string caption, Control control)
     {
@@ -181,6 +228,19 @@
         // and a 15-pixel label: 4 + (28 − 15) / 2 = 4 + 6 = 10.
         row.Layout += (_, _) => label.Top = control.Top + (control.Height - label.Height) / 2;
         return row;
+    }
+
+    /// <summary>
+    /// Columns for the provider cards at the given width: as many as fit at the minimum card
+    /// width, spread evenly over the rows that takes, so five cards that fit four abreast become
+    /// a row of three above a row of two rather than four above one.
+    /// </summary>
+    private static int ProviderCardColumns(int width, int count)
+    {
+        if (count <= 0) return 1;
+        int fit = Math.Clamp(width / ProviderCardMinimumWidth, 1, count);
+        int rows = (count + fit - 1) / fit;
+        return (count + rows - 1) / rows;
     }
 
     /// <summary>Whether the applied setup still matches the live fingerprint, shown on the current-setup card.</summary>
